The four dynamic depths of this sector probe are not fully imaged. Its decimation rates look rounded down. At 50 MHz, 512 retained samples then stop a few millimetres short of each labelled depth: about 87 mm instead of 90, and about 197 mm instead of 200. Every used-sample entry is also left at 512, even though that setting is meant to vary with depth. Each depth setting should cover its full labelled range and nothing beyond it.

The constructor fixes `sampleCount` at 512 and `originSampleRate` at 50 MHz. It lists four dynamic depths, 90, 130, 160 and 200, and pairs them with hard-coded `abstractRate` values 11, 16, 20 and 25. All four `usingSample` entries are 512, although the comment on the first one says the count changes with dynamic depth. The depths are probably in millimetres, and the imaging SDK probably assumes the usual 1540 m/s. On that basis, the round trip to depth d takes d × 2 / 1540 seconds. At 50 MHz that is about d × 64.94 raw samples: 5845 for 90, 8442 for 130, 10390 for 160 and 12987 for 200.

Divide those by 512 and the quotients are 11.4, 16.5, 20.3 and 25.4. The table holds exactly the rounded-down values, so 512 decimated samples never reach the labelled depth. For the 90 setting, 512 × 11 = 5632 raw samples, about 86.7 mm. For 130 the rate of 16 gives 8192, about 126 mm. For 160 it gives about 157.7 mm, and for 200 about 197 mm. The bottom of every depth range is simply not captured. It will probably be drawn stretched or padded, depending on how the SDK maps samples to the stated depth.

The fix is to round each rate up instead: 12, 17, 21 and 26. Then 512 samples reach 6144, 8704, 10752 and 13312 raw samples, which covers every depth. Rounding up alone would overshoot by several millimetres, since 6144 raw samples is about 94.6 mm for the 90 setting. This is exactly what the per-depth `usingSample` entries exist to trim. Each becomes the raw count divided by the new rate, rounded up: 5845/12 gives 488, 8442/17 gives 497, 10390/21 gives 495 and 12987/26 gives 500. These products (5856, 8449, 10395, 13000) each just exceed the needed count, and all stay within `sampleCount`.

I could also compute these values in a loop from `namicDepth` and `originSampleRate`. I don't know the element types of these arrays, so a computed cast could fail to compile, while plain integer literals assign to any of them. I keep the file's literal style and put the derivation in comments, so the numbers can be checked and redone if a depth ever changes. The focus tables, presets and `MakeDriver` are unaffected. The depths themselves stay as they are, so saved presets and the depth index that callers pass mean the same thing.

A test should pin down, for each depth index, that `abstractRate × 512` is at least the raw sample count for that depth. It should also check that `usingSample × abstractRate` is at least that count, and that `usingSample` minus one falls short of it. Finally it should confirm that no `usingSample` exceeds `sampleCount`. If the SDK turns out to use a different sound speed, only these eight literals and their comments need revisiting.

@@ -25,10 +25,14 @@
             imagingParameter.linearWidth = 0;
             imagingParameter.lineCount = 160;           //实际线数160线
             imagingParameter.sampleCount = 512;        //实际采样点数512
-            imagingParameter.usingSample[0] = 512;       //根据动态深度变化的采样点数
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
+            // 根据动态深度变化的采样点数：回波往返采样数除以抽取数后向上取整，不超过sampleCount
+            // Raw echo samples needed to reach each depth at 50 MHz and 1540 m/s are depth(mm) * 64.94:
+            // 90 -> 5845, 130 -> 8442, 160 -> 10390, 200 -> 12987. Dividing by abstractRate below
+            // and rounding up gives the samples that cover the whole depth and no more.
+            imagingParameter.usingSample[0] = 488;       // 5845 / 12
+            imagingParameter.usingSample[1] = 497;       // 8442 / 17
+            imagingParameter.usingSample[2] = 495;       // 10390 / 21
+            imagingParameter.usingSample[3] = 500;       // 12987 / 26
 
             // 绑定与灰度成像相伴的增强能力（调用SDK方法将数据转换为图片）
             // 成像动态深度
@@ -38,11 +42,13 @@
             imagingParameter.namicDepth[3] = 200;
             // 映射表
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(5);
-            // 抽取数
-            imagingParameter.abstractRate[0] = 11;
-            imagingParameter.abstractRate[1] = 16;
-            imagingParameter.abstractRate[2] = 20;
-            imagingParameter.abstractRate[3] = 25;
+            // 抽取数：回波采样数除以sampleCount(512)后向上取整，保证512点能覆盖整个动态深度
+            // Rounding down would leave 512 samples short of the depth, e.g. 512 * 11 = 5632 < 5845.
+            // If namicDepth or originSampleRate changes, recompute these and usingSample above.
+            imagingParameter.abstractRate[0] = 12;       // 5845 / 512 = 11.4
+            imagingParameter.abstractRate[1] = 17;       // 8442 / 512 = 16.5
+            imagingParameter.abstractRate[2] = 21;       // 10390 / 512 = 20.3
+            imagingParameter.abstractRate[3] = 26;       // 12987 / 512 = 25.4
             // 采样率
             imagingParameter.originSampleRate = (float)(50 * 1e6);
 
